Deleting or reopening user tasks only works one entry at a time, although several tasks can already be completed together. Whoever handles a selection has to loop, and the success callback then runs for every single entry. Callers should be able to delete or reopen a list of tasks in one call that reports success once and a failure as soon as it occurs. Existing implementations and callers must keep working as they are.

Delete and UserTaskUncomplete each take a single entryId and the four callbacks, and give back a bool. Completion is ahead of them: the program already calls ManualUserTaskCompleteMultiple with a list of ids. For the other two, a caller with a selection has to write the loop. The awkward part is onSuccess: the task grid passes a lambda there that shows a success message, so the same lambda in a loop over five tasks shows five messages. Each caller would also have to decide alone what a refusal halfway means.

I want DeleteMultiple and UserTaskUncompleteMultiple with the same parameter shape as the single calls, except for a List<int> in first place. Sending a list to the backend would need endpoints that I have no evidence of, so both are built from the existing single calls. I give them bodies in the interface rather than declaring them bare, because a bare member would break UserTaskService and any stand-in that a test may have. The price is that a default member is reachable only through the interface type, which suits the components, since they inject IUserTaskService. An implementation can still supply its own version if a bulk endpoint appears.

The common part goes into a private static helper, RunInTurn. It awaits one call after another, hands onSuccess only to the last one and stops at the first false. The error callbacks go to every call, but because the run ends at the first failure, at most one failure is reported. Carrying on past a refusal would reach more tasks, but could raise one error message per task and leave a single bool to describe a mixed outcome. Nothing is rolled back, so tasks handled before the failure stay deleted or reopened. The summary has to say this, because its statement that each call runs the callbacks with the backend's result no longer covers every member.

Take the ids 4, 7, 4 for deletion. A plain loop over Delete makes three calls, and the last asks for a task that is already gone, which the backend probably refuses. RunInTurn reduces the ids to 4 and 7, passes null as onSuccess for 4 and the caller's delegate for 7, and returns true if both succeed. Now take 4, 2 for reopening, with 2 refused on a logic error: 4 is open again, onLogicError runs for 2, onSuccess never runs and the result is false. An empty list makes no call, runs no callback and returns true. The copy made by Distinct and ToList also means that a selection changing during an await does not disturb the run.

Tests should pin down that onSuccess runs exactly once for several ids, that a refusal in the middle returns false and leaves later ids untouched, that a repeated id is sent once, and that an empty list returns true silently. A caller showing a list should reload it after false too, since part of the work may have been done.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Client of the backend's user task endpoints. Each call runs the given callbacks with the
     /// backend's result (IErrorService.ProcessCallbacks); on failure it returns an empty list,
-    /// null or false.
+    /// null or false. DeleteMultiple and UserTaskUncompleteMultiple make one call per task: they
+    /// stop at the first failure, whose error callback runs, and run onSuccess only once, with the
+    /// result of the last task. Tasks handled before a failure stay deleted or reopened.
     /// </summary>
     public interface IUserTaskService
     {
@@ -30,6 +32,12 @@
 
         Task<bool> Delete(int entryId, BackendResultDelegate? onSuccess = null, BackendResultDelegate? onLogicError = null, BackendResultDelegate? onSyntaxError = null, BackendResultDelegate? onUnspecifiedError = null);
 
+        /// <summary>
+        /// Deletes the tasks in the given order; true if all of them are deleted.
+        /// </summary>
+        Task<bool> DeleteMultiple(List<int> entryIds, BackendResultDelegate? onSuccess = null, BackendResultDelegate? onLogicError = null, BackendResultDelegate? onSyntaxError = null, BackendResultDelegate? onUnspecifiedError = null)
+            => RunInTurn(entryIds, onSuccess, (entryId, onDone) => Delete(entryId, onDone, onLogicError, onSyntaxError, onUnspecifiedError));
+
         Task<bool> ManualUserTaskComplete(int entryId, BackendResultDelegate? onSuccess = null, BackendResultDelegate? onLogicError = null, BackendResultDelegate? onSyntaxError = null, BackendResultDelegate? onUnspecifiedError = null);
 
         Task<bool> ManualUserTaskCompleteMultiple(List<int> entryIds, BackendResultDelegate? onSuccess = null, BackendResultDelegate? onLogicError = null, BackendResultDelegate? onSyntaxError = null, BackendResultDelegate? onUnspecifiedError = null);
@@ -39,6 +47,31 @@
         /// </summary>
         Task<bool> UserTaskUncomplete(int entryId, BackendResultDelegate? onSuccess = null, BackendResultDelegate? onLogicError = null, BackendResultDelegate? onSyntaxError = null, BackendResultDelegate? onUnspecifiedError = null);
 
+        /// <summary>
+        /// Reopens the completed tasks in the given order; true if all of them are reopened.
+        /// </summary>
+        Task<bool> UserTaskUncompleteMultiple(List<int> entryIds, BackendResultDelegate? onSuccess = null, BackendResultDelegate? onLogicError = null, BackendResultDelegate? onSyntaxError = null, BackendResultDelegate? onUnspecifiedError = null)
+            => RunInTurn(entryIds, onSuccess, (entryId, onDone) => UserTaskUncomplete(entryId, onDone, onLogicError, onSyntaxError, onUnspecifiedError));
+
         Task<bool> EditRemark(int entryId, string remark, BackendResultDelegate? onSuccess = null, BackendResultDelegate? onLogicError = null, BackendResultDelegate? onSyntaxError = null, BackendResultDelegate? onUnspecifiedError = null);
+
+        /// <summary>
+        /// Awaits the call for each distinct id until one fails; only the last call gets onSuccess.
+        /// An empty list makes no call and counts as done.
+        /// </summary>
+        private static async Task<bool> RunInTurn(List<int> entryIds, BackendResultDelegate? onSuccess, Func<int, BackendResultDelegate?, Task<bool>> call)
+        {
+            var pending = entryIds.Distinct().ToList();
+
+            for (var i = 0; i < pending.Count; i++)
+            {
+                var isLast = i == pending.Count - 1;
+
+                if (!await call(pending[i], isLast ? onSuccess : null))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
